When two enemies are almost equally close, the laser and spark windows choose again from scratch every frame. The target can therefore flip back and forth, and the window dithers between them. The laser also gives no cue when its lock passes straight from one enemy to another. We want both windows to stay with the enemy they already follow until another is clearly nearer, without reaching any farther than today. A laser lock that moves directly to a different enemy should play the same sound and pulse as a fresh lock. Which enemies can be targeted must not change.

The laser branch and the spark branch of GetPosition both choose a target with no memory. Each call walks enemies, scores every eligible one, and keeps the best. Nothing records which enemy won the previous call, so the choice rests only on where things stand in that one frame.

For the laser the score is the sideways offset divided by screenx, which is 140, and the smallest value below 1 wins. For the spark it is the squared distance from the window to a collision point, starting from a limit of 120 * 120. In both cases a lead of a fraction of a unit is enough to take the target. Two enemies drifting past each other, or a small wobble in the aim, can hand the lead back and forth on successive frames.

The header says Update eases the window toward the returned target. When that target alternates, the window is pulled one way and then the other, and it probably hangs somewhere between the two enemies instead of lining up with either. For a window whose whole purpose is to line up with something, that is the worst place to be.

The sound has a related gap. The laser raises lockpercent to 2 and plays "pause" only when it is locked and lockpercent has fallen under 13/15. If the lock passes from one enemy to another with no unlocked frame between, locked stays true, lockpercent stays at or above 1 by the rule its comment describes, and nothing marks the change. Announcing each handover today would be unpleasant, because handovers can be so frequent. Once they become deliberate, a cue is worth having.

I considered a hard lock that holds an enemy until it becomes ineligible. That removes the dithering, but it takes control away from the player: aiming straight at a second enemy would do nothing while the first stayed in range. A timer that blocks switching for a few frames only slows the flipping down, and it also delays a switch the player really wants. A bias toward the current enemy avoids both problems. It reacts at once to a clear difference and ignores a small one.

So I remember the followed enemy and multiply its score by 0.7 before comparing. The rule is symmetric, and that is what stops the oscillation. After a switch the new enemy carries the advantage, so the old one has to be clearly nearer in its turn before it can win the target back.

Take the laser following an enemy 42 units to the side, with a rival 35 units to the side. The present scores are 0.3 and 0.25, so the rival wins. With the bias the followed enemy scores 0.21 and keeps the lock. If the rival moves in to 28 units it scores 0.2 and takes over. From then on its own score is about 0.14, so the first enemy would have to come within roughly 19.6 units to reclaim the window.

The spark compares squared distances, so its factor has to be squared too; otherwise the same constant would mean a weaker preference there. With the followed enemy 80 units away and another at 70, the present comparison is 6400 against 4900 and the window leaves. With the factor of 0.49 the followed enemy counts as 3136 and is kept. A rival at 50 units gives 2500 and wins. The break-even point is 56 units, which is 0.7 of 80, the same proportion the laser uses.

The bias must not stretch the reach. If I compared only the reduced score with the starting limit, a followed laser target could be held out to 200 units instead of 140, and a spark target well past 120. I therefore test the raw value against the original limit separately and use the reduced one only for ranking. The 440 limit along the aim, the terrain check and the 400 limit from the player still apply as they do now.

The spark looks at several collision points per enemy. I attach the memory to the enemy and not to a single point, so all of its points get the same factor and the nearest of them still wins. That lets the window keep sliding around a large enemy as it does today. It also means success is better expressed as having found an enemy than as the distance having dropped below its starting value, so the branch that sets the radius to 80 tests that directly.

Both loops carry the same long eligibility condition. Since I am reworking both and they have to keep agreeing, I move that condition into one helper. It keeps every term: the invincible, shadowmetal, spawning and friendly exclusions, the isEnemy requirement, the controlled enemy, ignoreHoming, donothing, and the horizontal screen range. A followed enemy that fails any of these is simply not considered on that call, so the memory cannot keep an ineligible target alive.

When a search finds nothing, the memory is cleared and the next search starts without preference. The switch cue requires both a previous and a new enemy, and they must differ. An enemy that vanishes for one frame and returns is therefore not treated as a switch; the existing lockpercent threshold decides whether that counts as a fresh lock. The first call, at frame 0, can record a laser target but leaves lockpercent alone, because that block only runs once frame is above 0. An exact tie at zero offset still goes to whichever enemy comes first in the list, which is harmless, since both put the window at the same sideways position.

Nothing changes for code that creates these windows. The shot base builds one from a Savant and a weapon number, and ArikanD builds its drill from an override value; both calls keep their shape, and the drill never enters the laser or spark search. The new members are private. The comments on both searches and on lockpercent describe the old selection rule, so they have to be brought into line, and the header should mention the memory.

A test should place two eligible enemies at 42 and 35 units, with the first already followed, and check that the laser stays; then move the second to 28 and check that it switches, with lockpercent at 2 and one sound. It should also check that a followed enemy is dropped at 140 units sideways even with no rival, and that with no enemy followed yet the nearest one wins exactly as now. For the spark, the 80 against 70 and 80 against 50 cases, plus a followed enemy just outside 120, cover the squared factor and the unchanged reach.

@@ -5,7 +5,8 @@
  * deletewhenoffscreen. Update eases the window toward that target, or snaps to it for ArikanD, and
  * stops it at type-1 barriers. It then runs per-type effects and fades percent up while active and
  * down while deleting, deleting the shot when percent reaches 0. Init merges duplicates, so a
- * second window for the same owner deletes itself and points window at the existing one.
+ * second window for the same owner deletes itself and points window at the existing one. Types 1
+ * and 5 remember the enemy they follow and leave it only for one that is clearly nearer.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
 			public SavantWindow window;
 			public bool hitwall = false;
 			public bool stopmoving = false;
+			/// <summary>
+			/// This is the enemy that the laser or spark search chose last time, or null if it found
+			/// none.
+			/// </summary>
+			Enemy followedenemy = null;
+			/// <summary>
+			/// The followed enemy's offset is multiplied by this before it is compared with the
+			/// others, so a rival takes over only when its own offset is less than about 0.7 of it.
+			/// </summary>
+			const float followbias = 0.7f;
 
 			/// <summary>
 			/// Weapon 10 maps to 0 with mod 0 and to 3 with mod 1, while 11, 15, 17 and 14 map to
@@ -167,6 +178,24 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// This says whether the laser and spark windows may target an enemy at all. Range and
+			/// terrain are checked by the searches themselves.
+			/// </summary>
+			bool CanFollow(Enemy e)
+			{
+				if (e.invincible || e.shadowmetal || e.spawning || e.isFriendly || !e.isEnemy)
+				{
+					return false;
+				}
+				if (player.enemycontrolling == e || e.ignoreHoming || e.donothing)
+				{
+					return false;
+				}
+				return e.position.X >= 0 && e.position.X < screenwidth;
+			}
+
 			public Vector2 GetPosition()
 			{
 				if (stopmoving)
@@ -191,10 +220,11 @@
 				{ //Laser
 					// For the laser, enemies are placed in a frame rotated to the aim, with its
 					// origin 80 units behind the player. X is the distance along the aim and must
-					// be under 440; Y is the sideways offset. The enemy with the smallest |Y| /
-					// 140 below 1 wins if the point is clear of terrain, so an enemy 70 units to
-					// the side scores 0.5. The window then slides sideways to line up with that
-					// enemy.
+					// be under 440; Y is the sideways offset. The score is |Y| / 140 and must be
+					// below 1, so an enemy 70 units to the side scores 0.5, and the point must be
+					// clear of terrain. The smallest score wins, but the enemy already followed
+					// has its score multiplied by followbias first. The window then slides
+					// sideways to line up with the winner.
 					bool locked = false;
 					deletewhenoffscreen = false;
 
@@ -203,128 +233,138 @@
 					Vector2 defaultp = origin;
 					int screenx = 140;
 					float closestscreen = 1;
+					Enemy closestenemy = null;
 					foreach (Enemy e in enemies)
 					{
-						if (!e.invincible && !e.shadowmetal && !e.spawning && !e.isFriendly && e.isEnemy && e.position.X >= 0 && e.position.X < screenwidth)
-						{
-							if (player.enemycontrolling != e && !e.ignoreHoming && !e.donothing)
+						if (CanFollow(e))
+						{
+							Vector2 screenlink = RotateVectorAroundPoint(e.position - origin, Vector2.Zero, -MathHelper.ToRadians(player.shootangle));
+							if (screenlink.X > 0 && screenlink.X < 440)
 							{
-								Vector2 screenlink = RotateVectorAroundPoint(e.position - origin, Vector2.Zero, -MathHelper.ToRadians(player.shootangle));
-								if (screenlink.X > 0 && screenlink.X < 440)
-								{ 
-									float screenpercent = Math.Abs(screenlink.Y) / screenx;
-									if (screenpercent < closestscreen)
+								// The range test uses the plain value, so the bias affects only
+								// the ranking and never extends the reach.
+								float screenpercent = Math.Abs(screenlink.Y) / screenx;
+								float score = e == followedenemy ? screenpercent * followbias : screenpercent;
+								if (screenpercent < 1 && score < closestscreen)
+								{
+									if (!TerrainCheckCamera(origin + dir * screenlink.Y))
 									{
-										if (!TerrainCheckCamera(origin + dir * screenlink.Y))
+										closestscreen = score;
+										closestenemy = e;
+										defaultp = origin + dir * screenlink.Y;
+										lockdir = RotateVectorAroundPoint(new Vector2(screenlink.X, 0), Vector2.Zero, MathHelper.ToRadians(player.shootangle));
+										locked = true;
+									}
+								}
+							}
+						}
+					}
+					bool switched = followedenemy != null && closestenemy != null && closestenemy != followedenemy;
+					followedenemy = closestenemy;
+					if (frame > 0)
+					{
+						// lockpercent drops by 1/15 per frame. Gaining a lock from 0, or passing
+						// straight from one enemy to another, pushes it to 2 and plays a sound,
+						// and while the lock holds it decays and settles at 1. Because 1 - 1/15
+						// stays above 13/15, the sound does not repeat for the same enemy. Losing
+						// the lock lets it fall to 0 over 15 frames.
+						lockpercent -= 1 / 15.0f;
+						if (switched || (locked && lockpercent < (1 / 15.0f) * 13))
+						{
+							lockpercent = 2;
+							Sound.Play("pause");
+						}
+						if (locked && lockpercent < 1)
+						{
+							lockpercent = 1;
+						}
+						if (!locked && lockpercent < 0)
+						{
+							lockpercent = 0;
+						}
+					}
+					return defaultp;
+				}
+				if (type == 2)
+				{ //Slicer
+					deletewhenoffscreen = false;
+					return player.positioncenter() + AngleToVector(player.shootangle) * 130;
+				}
+				if (type == 9)
+				{ //Slicer
+					deletewhenoffscreen = false;
+					// On the first frame this stores an anchor 50 units ahead. After that the
+					// target is the anchor pushed away from the player by half their offset: a
+					// player 40 units right of the anchor puts the target 20 units left of it.
+					if (frame == 0)
+					{
+						position2 = player.positioncenter() + new Vector2(direction * 50, 0);
+						return position2;
+					}
+					else
+					{
+						return position2 - ((player.positioncenter() - position2) / 2f);
+					}
+				}
+				if (type == 3)
+				{
+					deletewhenoffscreen = false;
+					// On frame 0 this only records position2, then falls through to the final
+					// return of the player's centre.
+					if (frame == 0)
+					{
+						position2 = player.positioncenter() + shootvector * 70;
+					}
+					else
+					{
+						return position2 + AngleToVector(player.shootangle) * 40;
+					}
+				}
+				if (type == 5)
+				{ //Spark
+					deletewhenoffscreen = false;
+					float dist = 100;
+					// After the first frame, the search looks at enemy collision points within 120
+					// of the window and 400 of the player. The nearest point wins, but distances
+					// to the enemy already followed are multiplied by followbias first. If one is
+					// found, the window circles it at 80 units; otherwise it circles the player at
+					// 100. If it is already closer
+					// than that distance, it stays put; otherwise it moves onto the circle along
+					// the line toward its current position.
+					if (frame == 0)
+					{
+						return player.positioncenter() + new Vector2(direction * dist, 0);
+					}
+					else
+					{
+						Vector2 p = player.positioncenter();
+						Vector2 target = new Vector2();
+						float dis = 120 * 120;
+						Enemy closestenemy = null;
+						foreach (Enemy e in enemies)
+						{
+							if (CanFollow(e))
+							{
+								// The distances are squared, so the bias is squared as well.
+								float bias = e == followedenemy ? followbias * followbias : 1;
+								for (int p2 = 0; p2 < e.collisionoffset.Count(); p2++)
+								{
+									Vector2 point = e.position + e.collisionoffset[p2];
+									float adis = (float)Math.Abs(DistanceSq(point, position));
+									if (adis < 120 * 120 && adis * bias < dis)
+									{
+										if (DistanceSq(point, player.positioncenter()) < 400 * 400)
 										{
-											closestscreen = screenpercent;
-											defaultp = origin + dir * screenlink.Y;
-											lockdir = RotateVectorAroundPoint(new Vector2(screenlink.X, 0), Vector2.Zero, MathHelper.ToRadians(player.shootangle));
-											locked = true;
+											dis = adis * bias;
+											target = point;
+											closestenemy = e;
 										}
 									}
 								}
 							}
 						}
-					}
-					if (frame > 0)
-					{
-						// lockpercent drops by 1/15 per frame. Gaining a lock from 0 pushes it to
-						// 2 and plays a sound, and while the lock holds it decays and settles at
-						// 1. Because 1 - 1/15 stays above 13/15, the sound does not repeat. Losing
-						// the lock lets it fall to 0 over 15 frames.
-						lockpercent -= 1 / 15.0f;
-						if (locked && lockpercent < (1 / 15.0f) * 13)
-						{
-							lockpercent = 2;
-							Sound.Play("pause");
-						}
-						if (locked && lockpercent < 1)
-						{
-							lockpercent = 1;
-						}
-						if (!locked && lockpercent < 0)
-						{
-							lockpercent = 0;
-						}
-					}
-					return defaultp;
-				}
-				if (type == 2)
-				{ //Slicer
-					deletewhenoffscreen = false;
-					return player.positioncenter() + AngleToVector(player.shootangle) * 130;
-				}
-				if (type == 9)
-				{ //Slicer
-					deletewhenoffscreen = false;
-					// On the first frame this stores an anchor 50 units ahead. After that the
-					// target is the anchor pushed away from the player by half their offset: a
-					// player 40 units right of the anchor puts the target 20 units left of it.
-					if (frame == 0)
-					{
-						position2 = player.positioncenter() + new Vector2(direction * 50, 0);
-						return position2;
-					}
-					else
-					{
-						return position2 - ((player.positioncenter() - position2) / 2f);
-					}
-				}
-				if (type == 3)
-				{
-					deletewhenoffscreen = false;
-					// On frame 0 this only records position2, then falls through to the final
-					// return of the player's centre.
-					if (frame == 0)
-					{
-						position2 = player.positioncenter() + shootvector * 70;
-					}
-					else
-					{
-						return position2 + AngleToVector(player.shootangle) * 40;
-					}
-				}
-				if (type == 5)
-				{ //Spark
-					deletewhenoffscreen = false;
-					float dist = 100;
-					// After the first frame, the search looks at enemy collision points within 120
-					// of the window and 400 of the player. If one is found, the window circles it
-					// at 80 units; otherwise it circles the player at 100. If it is already closer
-					// than that distance, it stays put; otherwise it moves onto the circle along
-					// the line toward its current position.
-					if (frame == 0)
-					{
-						return player.positioncenter() + new Vector2(direction * dist, 0);
-					}
-					else
-					{
-						Vector2 p = player.positioncenter();
-						Vector2 target = new Vector2();
-						float dis = 120 * 120;
-						foreach (Enemy e in enemies)
-						{
-							for (int p2 = 0; p2 < e.collisionoffset.Count(); p2++)
-							{
-								if (!e.invincible && !e.shadowmetal && !e.spawning && !e.isFriendly && e.isEnemy && e.position.X >= 0 && e.position.X < screenwidth)
-								{
-									if (player.enemycontrolling != e && !e.ignoreHoming && !e.donothing)
-									{
-										float adis = (float)Math.Abs(DistanceSq(e.position + e.collisionoffset[p2], position));
-										if (adis < dis)
-										{
-											if (DistanceSq(e.position + e.collisionoffset[p2], player.positioncenter()) < 400 * 400)
-											{
-												dis = adis;
-												target = e.position + e.collisionoffset[p2];
-											}
-										}
-									}
-								}
-							}
-						}
-						if (dis < 120 * 120)
+						followedenemy = closestenemy;
+						if (closestenemy != null)
 						{
 							p = target;
 							dist = 80;
